When a download is cancelled or cleaned up just as its transfer finishes, the file can still be registered and reported complete after cleanup has looked for it, so nothing ever deletes it. Such a download should end as cancelled and leave no registered file behind.

After the transfer the task calls token.ThrowIfCancellationRequested(), reports progress 100, calls AddFile and only then stores downloadedPathId on the record. Nothing looks at the token again after that one check. TryDeleteSingleFile reads downloadedPathId from the same record with no coordination, so it can run between the check and the assignment. It then passes RemoveFile an id that was never filled in, while the task carries on, registers the file and reports completion. If the record has already been discarded by then, which is what a cleanup probably does, nobody holds the id any more and the file stays.

Take a cleanup that cancels and deletes while OnDocumentDownloadProgress(documentId, 100) is executing. Under the present lines RemoveFile gets the unset id, AddFile then yields an id, say A, and OnDocumentDownloadComplete announces A although its cleanup is already over. Under the new lines the task sees the cancelled token once it holds the record's lock, removes A itself and throws, so completion is never announced. With no cancellation at all, A is stored on the record and announced just as today.

A second token check right before AddFile would only narrow the gap, since the cancel could still land after it. Deciding and publishing the id have to be one step as seen by the deleting side, so both take a lock on the record. Locking the record rather than the whole list keeps unrelated downloads from waiting on each other. I keep AddFile and the completion callback outside the lock, because a callback that led to a cleanup on another thread could otherwise block. The id is stored only when the token is not cancelled, so the task and the cleanup never both remove A.

This relies on the token being cancelled before TryDeleteSingleFile is called, which I believe holds for both CleanupByPathId and Dispose but should be confirmed. One visible difference is that a plain cancel arriving in this window now ends the download as cancelled, after progress 100 has gone out, instead of complete. A test should cancel and clean up from inside the progress callback for 100, then assert that the id AddFile returned was passed to RemoveFile and that OnDocumentDownloadComplete was not called. A companion test should cover cleanup after normal completion, where the stored id is removed exactly once.

@@ -111,10 +111,20 @@
                         token.ThrowIfCancellationRequested();
                         m_callbacks.OnDocumentDownloadProgress(documentId, 100);
                         var downloadedPathId = m_documentDownloadPathStorage.AddFile(downloadedPath);
-                        // Kept on the record so CleanupByPathId and Dispose can delete the file by
-                        // its storage id.
-                        documentProcess.downloadedPathId = downloadedPathId;
-                        documentProcess.downloadedPath = downloadedPath;
+                        lock (documentProcess)
+                        {
+                            // A cleanup that cancelled this download may already have looked for
+                            // the file, so it is removed here instead of being left behind.
+                            if (token.IsCancellationRequested)
+                            {
+                                m_documentDownloadPathStorage.RemoveFile(downloadedPathId);
+                                token.ThrowIfCancellationRequested();
+                            }
+                            // Kept on the record so CleanupByPathId and Dispose can delete the
+                            // file by its storage id.
+                            documentProcess.downloadedPathId = downloadedPathId;
+                            documentProcess.downloadedPath = downloadedPath;
+                        }
                         m_callbacks.OnDocumentDownloadComplete(documentId, downloadedPathId);
                         return;
                     }
@@ -240,7 +250,12 @@
 
         private bool TryDeleteSingleFile(DocumentDownloading doc)
         {
-            return m_documentDownloadPathStorage.RemoveFile(doc.downloadedPathId);
+            // Pairs with the lock in CreateDownloadTask: once the token is cancelled, either the id
+            // is already on the record here or the download task removes the file itself.
+            lock (doc)
+            {
+                return m_documentDownloadPathStorage.RemoveFile(doc.downloadedPathId);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
